When a device receives gameplay reconstruction data, the only way to take it in is to build a whole new object. Anything holding the earlier object or its emoji lists is left with stale data, and nothing says whether the score, the clock or the emojis actually differ. I want to bring an existing instance up to date from received data and learn which parts differed, and to ask the same question without altering the instance. Emoji lists whose contents match should stay in place. Building from received data must give the same results as today, and the network format must not change.

The class summary says the network structure replicates updates to a device that needs to reconstruct its game. The only way in from that structure is the constructor taking a NetworkStruct. It copies six plain values and runs both emoji arrays through ConvertNetworkStructEmojiArrayToList. That suits the first reconstruction, but it is awkward for every later one, because the result is always a new object with freshly converted lists.

Two things are lost that way. One is identity: code that kept the earlier GameplayReconstructionData, or one of its lists, goes on reading the old values unless someone hands it the replacement. The other is knowledge of what moved. A receiver that wants to refresh only the score has to compare every field itself, including two lists of emoji entries, and has to remember that isIntroCountdown travels as disconnectedDuringIntroCountdown.

Both the typer and the guesser gameplay screen states build a new instance from the received data today, and the keyboard grid makes its own copy of fillerKeyboardEmojis. Those callers have to keep working untouched, so the constructor stays with the same signature and the same outcome. What I add sits beside it, and callers can move over when it suits them.

I split the work into a question and an action. GetChanges compares an instance with a struct and returns a set of flags, altering neither. ApplyNetworkStruct asks that question first, then takes over the values and returns the same answer. The comparison is useful alone on the sending side: a sender that keeps the last struct it sent can ask whether the live data has moved since, and skip a pointless message.

A plain bool would be simpler, but it would nearly always be true. During a round timeLeftInRound differs between almost any two moments, so a single "something changed" says little. With a flags enum nested in the class, as NetworkStruct already is, a caller can mask out TimeLeftInRound and look at the rest. I compare the clock exactly and say so in the comment, because a tolerance chosen here would be a guess about what each screen considers noticeable.

The existing constructor can then delegate to ApplyNetworkStruct. That leaves one place where incoming values are mapped onto fields, including the renamed countdown flag. Keeping a second copy of the assignments would invite the two to drift apart as soon as a field is added. The comment about the name mapping currently speaks of both constructors, so it has to name the method and the struct's constructor instead.

Delegation is only safe if a freshly allocated object ends up exactly as before. The plain values are assigned unconditionally, so their starting defaults do not matter. The lists are the delicate part, since they are replaced only when they differ and both start as null inside that constructor. If null and empty counted as equal, an empty incoming array would leave the field null where today it becomes an empty list, and the syncing state, which reads emojisUsed.Count, would then fail.

So the matching helper treats null as equal only to null. When a null array arrives at a null list, nothing is converted and the field stays null, which is what the converter returns for null anyway. When an empty array arrives at a null list, they differ and the converter supplies an empty list. In both cases the constructor's result is what it is now.

For entries I compare indexOfCategory and indexWithinCategory, position by position, after checking the lengths. Order counts, because emojisUsed is a sequence and the same emojis in another order are different content. To read the sent side I wrap each struct in an EmojiDatabaseEntry, just as the converter does, so I need no assumption about the struct's own field names. Those two indices probably identify an emoji fully; if the entry type carries anything else that is sent, that still has to be checked.

When a list does differ, I put a new list in its place instead of clearing and refilling the old one. Editing in place would keep more references alive, but it would also change a list under anyone iterating over it or holding it as a record of the earlier state. Leaving a matching list alone and swapping a differing one is easy to state: if the reference is the same, ApplyNetworkStruct found the contents to be the same.

Take an instance with score 3, timeLeftInRound 42 and one used emoji at 2, 5, and an incoming struct with score 4, timeLeftInRound 41.5 and otherwise equal contents. Today the constructor gives a second object with score 4 and a second list holding 2, 5, while the first object still says 3. With ApplyNetworkStruct the first object itself goes to 4 and 41.5, its emojisUsed is the same list as before, and the return value is Score combined with TimeLeftInRound. Passing the same struct again returns None.

Now let the incoming array hold two emojis, 2, 5 and then 1, 0, with everything else equal. The lengths are 1 and 2, so the helper answers false at once and the result is EmojisUsed alone. The field then points to a new two-entry list, while anyone still holding the old list sees its single entry. Calling GetChanges instead gives the same flag and leaves the field as it was.

Nothing in the struct's fields changes, neither their names nor their order, so what goes over the wire is untouched. The enum is only a local return value and is not stored in any field of the data. I do touch the comment on emojisUsed, since null can now also arrive through an in-place update, and I note on the struct's constructor that its arrays are fresh, which is what makes a kept struct usable as a reference for a later comparison.

Tests should pin down the constructor first: null arrays still give null lists, and empty arrays still give empty ones. After that, each field altered alone should yield exactly its own flag, with the countdown flag checked across its two names. For the lists, I would check that a matching array keeps the same reference, that a reordered one of equal length is reported, and that a null array arriving at an empty list is reported and leaves null. Finally, GetChanges must leave the instance as it was, and applying the same struct twice must return None the second time.

@@ -4,6 +4,8 @@
  * EmojiDatabaseEntry_NetworkStruct. The two static converters do the element-by-element work in
  * both directions and pass null through as null, so a null list on one side arrives as null on the
  * other. The intro-countdown flag travels under a different field name in the struct.
+ * GetChanges tells which parts of a struct differ from an instance, and ApplyNetworkStruct brings
+ * the instance up to date in place.
  * GetAsReadableStringList renders the fields for CasualModeReconstructionData's debug output.
  */
 using System;
@@ -17,6 +19,23 @@
 [Serializable]
 public class GameplayReconstructionData
 {
+    /// <summary>
+    /// The parts in which an instance and a NetworkStruct can differ.
+    /// </summary>
+    [Flags]
+    public enum Changes
+    {
+        None = 0,
+        LastWordEntryID = 1 << 0,
+        Score = 1 << 1,
+        PhrasesSkipped = 1 << 2,
+        TimeLeftInRound = 1 << 3,
+        IntroCountdown = 1 << 4,
+        TestMode = 1 << 5,
+        EmojisUsed = 1 << 6,
+        FillerKeyboardEmojis = 1 << 7
+    }
+
     public int lastWordEntryID;
     public int score;
     public int phrasesSkipped;
@@ -25,7 +44,7 @@
     public GameplayTestMode gameplayTestMode;
     /// <summary>
     /// Starts empty under the default constructor, but can be null after the NetworkStruct
-    /// constructor when the sent array was null.
+    /// constructor or ApplyNetworkStruct when the sent array was null.
     /// </summary>
     public List<EmojiDatabaseEntry> emojisUsed;
     public List<EmojiDatabaseEntry> fillerKeyboardEmojis;
@@ -57,16 +76,39 @@
 
     public GameplayReconstructionData(NetworkStruct networkStruct)
     {
+        // Both lists are still null here, so any non-null array counts as different and is converted.
+        ApplyNetworkStruct(networkStruct);
+    }
+
+    /// <summary>
+    /// Takes over the values of the struct and returns the parts that differed before. An emoji
+    /// list whose entries match the sent ones stays the same object; otherwise a new list takes its
+    /// place and the earlier list is left as it was.
+    /// </summary>
+    public Changes ApplyNetworkStruct(NetworkStruct networkStruct)
+    {
+        Changes changes = GetChanges(networkStruct);
+
         lastWordEntryID = networkStruct.lastWordEntryID;
         score = networkStruct.score;
         phrasesSkipped = networkStruct.phrasesSkipped;
         timeLeftInRound = networkStruct.timeLeftInRound;
-        // isIntroCountdown is carried as disconnectedDuringIntroCountdown in the struct; both
-        // constructors map the two names onto each other.
+        // isIntroCountdown is carried as disconnectedDuringIntroCountdown in the struct; this
+        // method and the struct's constructor map the two names onto each other.
         isIntroCountdown = networkStruct.disconnectedDuringIntroCountdown;
         gameplayTestMode = networkStruct.gameplayTestMode;
-        emojisUsed = ConvertNetworkStructEmojiArrayToList(networkStruct.emojisUsed);
-        fillerKeyboardEmojis = ConvertNetworkStructEmojiArrayToList(networkStruct.fillerKeyboardEmojis);
+
+        if ((changes & Changes.EmojisUsed) != Changes.None)
+        {
+            emojisUsed = ConvertNetworkStructEmojiArrayToList(networkStruct.emojisUsed);
+        }
+
+        if ((changes & Changes.FillerKeyboardEmojis) != Changes.None)
+        {
+            fillerKeyboardEmojis = ConvertNetworkStructEmojiArrayToList(networkStruct.fillerKeyboardEmojis);
+        }
+
+        return changes;
     }
 
     /// <summary>
@@ -100,6 +142,27 @@
     }
 
     /// <summary>
+    /// Returns the parts in which the struct differs from this instance, altering neither. The
+    /// clock is compared exactly, so TimeLeftInRound is set for nearly any two moments of a round;
+    /// mask it out where only the other parts matter.
+    /// </summary>
+    public Changes GetChanges(NetworkStruct networkStruct)
+    {
+        Changes changes = Changes.None;
+
+        changes |= lastWordEntryID != networkStruct.lastWordEntryID ? Changes.LastWordEntryID : Changes.None;
+        changes |= score != networkStruct.score ? Changes.Score : Changes.None;
+        changes |= phrasesSkipped != networkStruct.phrasesSkipped ? Changes.PhrasesSkipped : Changes.None;
+        changes |= timeLeftInRound != networkStruct.timeLeftInRound ? Changes.TimeLeftInRound : Changes.None;
+        changes |= isIntroCountdown != networkStruct.disconnectedDuringIntroCountdown ? Changes.IntroCountdown : Changes.None;
+        changes |= gameplayTestMode != networkStruct.gameplayTestMode ? Changes.TestMode : Changes.None;
+        changes |= EmojisMatch(emojisUsed, networkStruct.emojisUsed) ? Changes.None : Changes.EmojisUsed;
+        changes |= EmojisMatch(fillerKeyboardEmojis, networkStruct.fillerKeyboardEmojis) ? Changes.None : Changes.FillerKeyboardEmojis;
+
+        return changes;
+    }
+
+    /// <summary>
     /// A null array returns null rather than an empty list, and an empty array returns an empty
     /// list. Otherwise each element is wrapped in a new EmojiDatabaseEntry in the same order, so
     /// three structs give a three-entry list.
@@ -138,6 +201,34 @@
         }
 
         return array;
+    }
+
+    /// <summary>
+    /// True when both sides hold the same entries in the same order, judged by category index and
+    /// index within category. Null matches only null, so null and empty count as different.
+    /// </summary>
+    private static bool EmojisMatch(List<EmojiDatabaseEntry> list, EmojiDatabaseEntry_NetworkStruct[] array)
+    {
+        if (list == null || array == null)
+        {
+            return list == null && array == null;
+        }
+
+        if (list.Count != array.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < array.Length; i++)
+        {
+            EmojiDatabaseEntry sent = new EmojiDatabaseEntry(array[i]);
+            if (list[i].indexOfCategory != sent.indexOfCategory || list[i].indexWithinCategory != sent.indexWithinCategory)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public struct NetworkStruct
@@ -154,6 +245,10 @@
         public EmojiDatabaseEntry_NetworkStruct[] emojisUsed;
         public EmojiDatabaseEntry_NetworkStruct[] fillerKeyboardEmojis;
 
+        /// <summary>
+        /// The emoji lists are copied into new arrays, so a struct that is kept after sending can be
+        /// passed to GetChanges later to see what has moved since.
+        /// </summary>
         public NetworkStruct(GameplayReconstructionData data)
         {
             lastWordEntryID = data.lastWordEntryID;
